The walk a role makes before a skill and the walk it makes after one are staged by two long, nearly identical stretches of code. Each picks the clip, loads the curve prefab, plays the clip, times the walk and stores the new stand slot. Anyone adding a clip or fixing a walk has to find and match both, and the two already differ in small ways that are hard to spot. Bring the shared steps together so that each rule is stated once. Battles must look and time exactly as they do now, for players and monsters alike.

I start with what the two moves have in common. MovesBefore and MoveAfter both start from a default clip name, change it when the attacker crosses layers, build a prefab path, load it, put its MActionCurveAnimaction on the MActionPlayer, cross-fade the clip once, read the clip length, and hand that length to PlayShowAction. Later each writes the new slot and layer and starts RoleRota. That is one procedure written out twice, with the prefab loading written out again in ChangeAction.

The copies hide how small the rules really are. In both moves the crossing case tests whether the attacker leaves layer 1 and then assigns BSHOW2 in either branch, so that inner test decides nothing. For monsters, the first clip choice is thrown away completely, because the monster branch always overwrites it. A reader has to go through all of it to learn that only a few outcomes exist.

Stated plainly, a non-monster role uses BSHOW2 when it changes layer. When it stays on its layer it uses BSHOW1, except that the move after a skill switches to ASHOW1 for a step away from the defender. A monster uses BSHOW1 with monster_SHOWUP when it leaves layer 1 for another layer, and ASHOW1 with monster_SHOWDOWN in every other case. I want that written once, in a method that takes the role, the destination layer and whether the step goes back.

The backward step is the one real difference in the clip choice. MoveAfter compares the two local x positions and the new slot index with the current one; MovesBefore makes no such comparison. I keep the comparison in MoveAfter, where the defender and the new slot are both at hand, and pass the answer along as a flag. MovesBefore passes false, which gives exactly the BSHOW1 it has today for a walk on one layer.

The second difference is easy to lose. MovesBefore gives PlayShowAction string.Empty as its first argument, while MoveAfter gives it the clip name. I don't know whether that is deliberate, and what PlayShowAction does with the name still has to be checked before anyone evens it out. So the shared walk takes that name as a parameter and each move keeps passing what it passes now. The difference then sits in two short calls instead of at the end of two long blocks.

The third difference is the destination. MovesBefore picks between the two position arrays with a single test for layer 1, so any other layer falls to the second array. MoveAfter already has its position in pos by the time it chooses a clip. Merging the lookups would mean choosing one treatment for an unexpected layer, which could change a result for no benefit. The shared walk therefore takes a finished Vector3, and each move goes on finding it in its own way.

For the prefab I separate choosing the name from loading it. The loader takes the model name, logs the same "path:ActionModel/" error when nothing is found and leaves the previous curve component in place, as all the present copies do. ChangeAction is called with a role and a clip such as BSHOW1 or ASHOW1, and it always builds the role path, even if the role happens to be a monster. I keep that: it calls the loader with the role name directly and doesn't go through the monster choice.

I considered merging MovesBefore and MoveAfter into a single method with a mode argument. They decide on a destination differently, and their camera handling differs too: one starts SetCameraMax and the other uses setSceneCamera and SceneCameraHandle. A combined method would be mostly branches on the mode. Small shared steps called from two readable moves suit this code better, and the signatures other code relies on stay put, including the float that callers of both moves store.

Order matters around the camera. In MovesBefore the zoom starts only if the attacker came from a layer other than the defender's, and today the old layer is copied into before_layer so the check survives. The stored layer isn't overwritten until after the check, so the copy isn't needed. I therefore make storing the stand a second step, separate from starting the walk: the walk starts, the camera reacts, and then the slot and layer are written and the turn begins. The check can read the attacker's layer directly.

That split also keeps MoveAfter in its present sequence, with the camera handled before the new slot is stored. Inside the second step, the slot and layer must be written before RoleRota starts, because RoleRota compares the slots to choose the facing. I keep the comment that says so next to the code, since it is the sort of ordering someone might otherwise tidy away. The turn still receives true only for a role whose type is PLAY.

Take a monster on layer 2 attacking a defender on layer 1. Today curve first becomes BSHOW2, then the monster branch goes past the same-layer and leaving-layer-1 tests and settles on monster_SHOWDOWN with ASHOW1. Under the new rule the monster isn't leaving layer 1, so the clip is ASHOW1 at once and the model is monster_SHOWDOWN. The camera check compares 2 with 1 and starts SetCameraMax, as before.

Take a job 3 player after a skill, standing at slot 2 on layer 1, to the left of the defender, with slot 1 on layer 1 drawn. Today the layers match, the x comparison takes its first branch, 1 is less than 2, and the clip is ASHOW1 from ActionModel/role3001_ASHOW1. In the new lines the back flag is true, the layers match, and the same clip and path come out. If the draw had been layer 2, the flag would be ignored and both versions would give BSHOW2.

The clip rule can be checked without a scene walk, and it is where a test belongs. It should cover a non-monster staying on its layer with the back flag off and on, a non-monster crossing in each direction, and a monster staying, leaving layer 1 and returning to it. A second check should pin the resulting model names, with ChangeAction on a monster still asking for the role path. A battle played through with a monster opponent would then confirm the facing and the zoom.

There are a few small consequences. The position in MovesBefore is now read before the prefab loads and the clip starts, not after; that matters only if the slot were an invalid index, which would throw in either case. The unused bWalk result goes away in both moves. Nothing else that a player would see changes, and a future walk clip has one rule and one loading step to touch.

@@ -1,7 +1,8 @@
 /*
  * Stages the visible side of a turn-based battle between the player role `play` and its opponent
  * `other`. Roles are walked between two layers of stand slots before and after skills, with
- * animation-curve prefabs swapped in first and the walk timed to the clip length. The scene
+ * animation-curve prefabs swapped in first and the walk timed to the clip length. Both moves share
+ * GetWalkClip, StartWalk and SetWalkStand for those steps. The scene
  * camera's orthographic size is eased through coroutines that share the `bStopMoveEffect` flag, so
  * one zoom can cut off another. Round data from the battle message drives HP changes, buff icons
  * and buff effects. Shadow wrappers, shadow highlights, weapons and scene clean-up on entering or
@@ -15,6 +16,38 @@
 
 public partial class BattleHandle : MonoBehaviour
 {
+    /// <summary>
+    /// Picks the clip for a walk from the role's stored layer to toLayer. ifBack marks a step away
+    /// from the opponent and only matters for a non-monster role that stays on its layer.
+    /// </summary>
+    private string GetWalkClip(Role role, int toLayer, bool ifBack)
+    {
+        int fromLayer = role.m_PlayerBattleInfo.m_Layer;
+        if (role.m_type == RoleType.MONSTER)
+        {
+            // Leaving layer 1 is the only monster walk with its own clip.
+            return (fromLayer == 1 && toLayer != 1) ? "BSHOW1" : "ASHOW1";
+        }
+        if (fromLayer != toLayer)
+        {
+            return "BSHOW2";
+        }
+        return ifBack ? "ASHOW1" : "BSHOW1";
+    }
+
+    /// <summary>
+    /// Names the curve prefab that belongs to a clip from GetWalkClip. Monsters share two prefabs,
+    /// and other roles have one per job and clip, such as "role3001_BSHOW2".
+    /// </summary>
+    private string GetWalkModel(Role role, string curve)
+    {
+        if (role.m_type == RoleType.MONSTER)
+        {
+            return curve == "BSHOW1" ? "monster_SHOWUP" : "monster_SHOWDOWN";
+        }
+        return "role" + role.m_nJob + "001_" + curve;
+    }
+
     //MOVES_BEFORE为技能前的移动动画
     //处理移动的时候，根据精灵的朝向，配置移动的长度和方向
     //返回值为移动的时间
@@ -37,84 +70,19 @@
         {
             return time;
         }
-        // A move within one layer uses BSHOW1, and a change of layer uses BSHOW2 whichever layer
-        // the attacker leaves.
-        string curve = "BSHOW1";
-        if (atk.m_PlayerBattleInfo.m_Layer != def.m_PlayerBattleInfo.m_Layer)
-        {
-            if (atk.m_PlayerBattleInfo.m_Layer == 1)
-            {
-                curve = "BSHOW2";
-            }
-            else
-            {
-                curve = "BSHOW2";
-            }
-        }
-        //输入曲线类型
-        if (atk.m_type != RoleType.MONSTER)
-        {
-            // Non-monster roles load a per-job prefab; job 3 with BSHOW2 loads
-            // "ActionModel/role3001_BSHOW2". If the load fails, only an error is logged and the
-            // role keeps its previous curve component.
-            GameObject item = Resources.Load("ActionModel/" + "role" + atk.m_nJob + "001_" + curve) as GameObject;
-            if (item == null)
-            {
-                log.Error("path:ActionModel/" + "role" + atk.m_nJob + "001_" + curve);
-            }
-            else
-            {
-                atk.GetComponent<MActionPlayer>().m_aCurve = item.GetComponent<MActionCurveAnimaction>();
-            }
-        }
-        else
-        {
-            // Monsters use one shared prefab chosen by direction and also replace the clip name:
-            // leaving layer 1 gives monster_SHOWUP with BSHOW1, and every other case gives
-            // monster_SHOWDOWN with ASHOW1.
-            string monster = string.Empty;
-            if (atk.m_PlayerBattleInfo.m_Layer == def.m_PlayerBattleInfo.m_Layer)
-            {
-                monster = "monster_SHOWDOWN";
-                curve = "ASHOW1";
-            }
-            else if (atk.m_PlayerBattleInfo.m_Layer == 1)
-            {
-                monster = "monster_SHOWUP";
-                curve = "BSHOW1";
-            }
-            else
-            {
-                monster = "monster_SHOWDOWN";
-                curve = "ASHOW1";
-            }
-            GameObject item = Resources.Load("ActionModel/" + monster) as GameObject;
-            if (item == null)
-            {
-                log.Error("path:ActionModel/" + monster);
-            }
-            else
-            {
-                atk.GetComponent<MActionPlayer>().m_aCurve = item.GetComponent<MActionCurveAnimaction>();
-            }
-        }
-        // The clip's length is both the walk duration given to PlayShowAction and the value
-        // returned, so callers can wait exactly as long as the walk.
-        atk.PlayAnimationActionCrossFade(curve, WrapMode.Once);
-        time = atk.m_Animation[curve].length;
+        // This move never counts as a step back, and it gives PlayShowAction no clip name.
+        string curve = GetWalkClip(atk, def.m_PlayerBattleInfo.m_Layer, false);
         log.Debug("num:" + num);
         //选择要去的站位方位
-        bool bWalk = atk.GetComponent<MActionPlayer>().PlayShowAction(string.Empty,
-            def.m_PlayerBattleInfo.m_Layer == 1 ? this.m_vBattleRolePos1[num] : this.m_vBattleRolePos2[num], time);
-
-        // The layer is saved before the role's info is overwritten below, so the camera check can
-        // still tell whether the attacker crossed into layer 1.
-        int before_layer = atk.m_PlayerBattleInfo.m_Layer;
+        time = StartWalk(atk, curve, string.Empty,
+            def.m_PlayerBattleInfo.m_Layer == 1 ? this.m_vBattleRolePos1[num] : this.m_vBattleRolePos2[num]);
 
         //当怪物走到第一排站位的时候就改变相机的拉伸值
         if (def.m_PlayerBattleInfo.m_Layer == 1)
         {
-            if (before_layer != def.m_PlayerBattleInfo.m_Layer)
+            // The attacker's stored layer is still the one it leaves, because SetWalkStand only
+            // runs after this check.
+            if (atk.m_PlayerBattleInfo.m_Layer != def.m_PlayerBattleInfo.m_Layer)
             {
                 // Setting the flag makes any running SetCameraMoveEffect or SceneCameraHandle exit
                 // at its next check. SetCameraMax then clears the flag after 0.1 s and starts its
@@ -123,12 +91,7 @@
                 StartCoroutine(this.SetCameraMax(time));
             }
         }
-        // The stored slot and layer are updated before RoleRota starts, because RoleRota compares
-        // the two roles' slots to pick their facing.
-        atk.m_PlayerBattleInfo.m_PosNum = num;
-        atk.m_PlayerBattleInfo.m_Layer = def.m_PlayerBattleInfo.m_Layer;
-        //行走中，角色调整方向
-        StartCoroutine(this.RoleRota(atk.m_type == RoleType.PLAY ? true : false));
+        SetWalkStand(atk, def.m_PlayerBattleInfo.m_Layer, num);
         return time;
     }
 
@@ -138,10 +101,20 @@
     /// </summary>
     public void ChangeAction(Role role, string Curve)
     {
-        GameObject item = Resources.Load("ActionModel/" + "role" + role.m_nJob + "001_" + Curve) as GameObject;
+        // The role path is used for every role type here, monsters included.
+        LoadRoleCurve(role, "role" + role.m_nJob + "001_" + Curve);
+    }
+
+    /// <summary>
+    /// Puts the curve component of an "ActionModel/" prefab on the role. If the load fails, only an
+    /// error is logged and the role keeps its previous curve component.
+    /// </summary>
+    private void LoadRoleCurve(Role role, string model)
+    {
+        GameObject item = Resources.Load("ActionModel/" + model) as GameObject;
         if (item == null)
         {
-            log.Error("path:ActionModel/" + "role" + role.m_nJob + "001_" + Curve);
+            log.Error("path:ActionModel/" + model);
         }
         else
         {
@@ -217,6 +190,35 @@
         }
         return bReturn;
     }
+    /// <summary>
+    /// Swaps in the curve for the clip, plays the clip once and walks the role to pos. The stored
+    /// slot and layer are left alone until SetWalkStand.
+    /// </summary>
+    private float StartWalk(Role role, string curve, string showName, Vector3 pos)
+    {
+        //输入曲线类型
+        LoadRoleCurve(role, GetWalkModel(role, curve));
+        // The clip's length is both the walk duration given to PlayShowAction and the value
+        // returned, so callers can wait exactly as long as the walk.
+        role.PlayAnimationActionCrossFade(curve, WrapMode.Once);
+        float time = role.m_Animation[curve].length;
+        role.GetComponent<MActionPlayer>().PlayShowAction(showName, pos, time);
+        return time;
+    }
+
+    /// <summary>
+    /// Stores the stand a walk leads to and turns both roles to match it.
+    /// </summary>
+    private void SetWalkStand(Role role, int layer, int num)
+    {
+        // The stored slot and layer are updated before RoleRota starts, because RoleRota compares
+        // the two roles' slots to pick their facing.
+        role.m_PlayerBattleInfo.m_PosNum = num;
+        role.m_PlayerBattleInfo.m_Layer = layer;
+        //行走中，角色调整方向
+        StartCoroutine(this.RoleRota(role.m_type == RoleType.PLAY));
+    }
+
     //技能后移动，范围性的TEMP已处理
     private float MoveAfter(int skillID, Role atk, Role def, int ifFlyu)
     {
@@ -253,83 +255,14 @@
             }
             log.Debug(pos + "atk.m_PlayerBattleInfo.m_Layer:" + atk.m_PlayerBattleInfo.m_Layer +
                 "atk.m_PlayerBattleInfo.m_PosNum:" + atk.m_PlayerBattleInfo.m_PosNum + "skill.m_nAfShow:" + skill.m_nAfShow);
-            string curve = "BSHOW1";
-            if (atk.m_PlayerBattleInfo.m_Layer != layer)
-            {
-                if (atk.m_PlayerBattleInfo.m_Layer == 1)
-                {
-                    curve = "BSHOW2";
-                }
-                else
-                {
-                    curve = "BSHOW2";
-                }
-            }
-            else
-            {
-                // Within one layer, ASHOW1 replaces BSHOW1 when the attacker is left of the
-                // defender and the new slot index is lower, or right of it and the new index is
-                // higher. For example, at slot 2 left of the defender with num 1, the clip is
-                // ASHOW1.
-                int t_num = atk.m_PlayerBattleInfo.m_PosNum;
-                if (atk.transform.localPosition.x < def.transform.localPosition.x)
-                {
-                    if (num < t_num)
-                        curve = "ASHOW1";
-                }
-                else
-                {
-                    if (num > t_num)
-                        curve = "ASHOW1";
-                }
-            }
-            //输入曲线类型
-            if (atk.m_type != RoleType.MONSTER)
-            {
-                GameObject item = Resources.Load("ActionModel/" + "role" + atk.m_nJob + "001_" + curve) as GameObject;
-                if (item == null)
-                {
-                    log.Error("path:ActionModel/" + "role" + atk.m_nJob + "001_" + curve);
-                }
-                else
-                {
-                    atk.GetComponent<MActionPlayer>().m_aCurve = item.GetComponent<MActionCurveAnimaction>();
-                }
-            }
-            else
-            {
-                string monster = string.Empty;
-                // The monster choice mirrors MovesBefore but compares against the random layer
-                // rather than the defender's layer.
-                if (atk.m_PlayerBattleInfo.m_Layer == layer)
-                {
-                    monster = "monster_SHOWDOWN";
-                    curve = "ASHOW1";
-                }
-                else if (atk.m_PlayerBattleInfo.m_Layer == 1)
-                {
-                    monster = "monster_SHOWUP";
-                    curve = "BSHOW1";
-                }
-                else
-                {
-                    monster = "monster_SHOWDOWN";
-                    curve = "ASHOW1";
-                }
-                GameObject item = Resources.Load("ActionModel/" + monster) as GameObject;
-                if (item == null)
-                {
-                    log.Error("path:ActionModel/" + monster);
-                }
-                else
-                {
-                    atk.GetComponent<MActionPlayer>().m_aCurve = item.GetComponent<MActionCurveAnimaction>();
-                }
-            }
-            atk.PlayAnimationActionCrossFade(curve, WrapMode.Once);
-            time = atk.m_Animation[curve].length;
+            // A step back means the attacker is left of the defender and the new slot index is
+            // lower, or it is not left of the defender and the new index is higher. For example, at
+            // slot 2 left of the defender with num 1, the step goes back.
+            int t_num = atk.m_PlayerBattleInfo.m_PosNum;
+            bool ifBack = atk.transform.localPosition.x < def.transform.localPosition.x ? num < t_num : num > t_num;
+            string curve = GetWalkClip(atk, layer, ifBack);
             // Unlike MovesBefore, this passes the clip name into PlayShowAction.
-            bool bWalk = atk.GetComponent<MActionPlayer>().PlayShowAction(curve, pos, time);
+            time = StartWalk(atk, curve, curve, pos);
             // The camera pans only when the attacker lands on a layer other than the defender's.
             // Landing on layer 1 pans from camera point 2 to point 0, and landing on layer 2 pans
             // the other way, each over the walk time. SceneCameraHandle then adds a zoom out and
@@ -346,11 +279,7 @@
                 }
                 StartCoroutine(SceneCameraHandle(time));
             }
-            // The new spot is stored before RoleRota, which reads it.
-            atk.m_PlayerBattleInfo.m_PosNum = num;
-            atk.m_PlayerBattleInfo.m_Layer = layer;
-
-            StartCoroutine(this.RoleRota(atk.m_type == RoleType.PLAY ? true : false));
+            SetWalkStand(atk, layer, num);
         }
         return time;
     }
